The title screen's popup controller can only open or close a popup by name, or close every popup at once. Nothing records which popup the player opened last. So a back button can either wipe out everything, leaving the mask on the screen, or do nothing useful.

Players expect back to step out of one popup at a time, newest first. It should report whether it closed anything, so the caller can fall through to its own back handling, such as the exit toast, once no popup is left. The mask should disappear when that step leaves no popup open.

TitlePopupController treats its popups as a flat set of children under popupCanvas. CallPopupOpen finds a child by name, turns popupMask on unless the name is "myToast", and activates the child. CallPopupClose deactivates the child and turns the mask off, except for "message" and "myToast". CloseAllPopup walks every child and deactivates the active ones, and its own doc comment says it leaves popupMask as it is. IsOpen answers for a single name. Nothing in the class knows which popup came up most recently.

That gap matters for the back key. The title screen's event handler calls CloseAllPopup, and it also sets the "press back again to exit" toast text, so back handling on this screen probably goes through those calls. Take the case where OpenRestoreMessage has put up "RestoreMessage" and then a ShowMessage call puts "message" on top of it. Today a back press that goes through CloseAllPopup hides both at once, and the mask stays active because CloseAllPopup never touches it. A back press that instead tried CallPopupClose with a guessed name would have to know which popup is on top, and the controller cannot say.

What I want is a way to close the newest open popup, plus a way to ask which popup that is. Both need the opening order, so I will keep a List<string> of names in the order CallPopupOpen shows them. Re-opening a name that is already listed moves it to the end, because it is now the newest. The toast stays out of the list. It closes itself through HideToast after a second, and counting it would let a back press swallow the very toast that tells the player to press back again. Keeping "myToast" out also matches how CallPopupOpen already treats the toast as the one popup that never touches the mask.

I considered walking popupCanvas children and picking the last active one by sibling index. That gives hierarchy order, not opening order. "message" may sit anywhere among the children, and it is exactly the popup most likely to be opened on top of another one, so sibling order would often close the wrong popup. A name list is the smallest thing that captures what actually happened.

The list can go stale, because popups may be hidden without going through this class. A close button wired in the editor straight to GameObject.SetActive is the usual way this happens. The query for the top popup therefore walks the list from the end, returns the first name for which IsOpen is true, and drops any entry it passes whose popup is no longer active. IsOpen already returns false for a name with no child, so an unknown name is pruned the same way. The walk returns null when nothing recorded is open.

To keep the list honest on the normal paths, CallPopupClose removes the name after deactivating the child. For the toast this is a harmless no-op because the toast is never listed. CloseAllPopup clears the whole list after its loop, since every child is inactive by then. I am leaving CloseAllPopup's mask behaviour alone because its comment promises that and existing callers rely on it.

The back step itself asks for the top name. If there is none, it returns false and changes nothing, which lets the caller go on to its exit toast. Otherwise it closes that popup through CallPopupClose, so the existing per-name mask rules still run, and returns true. Afterwards it sets popupMask to whether any recorded popup is still open. This is where the new step deliberately differs from a plain CallPopupClose. Closing "message" alone keeps the mask on, as the comment in CallPopupClose explains, so a popup beneath stays masked. That rule also leaves the mask on when nothing is beneath. In the other direction, closing an ordinary popup while "message" is still up turns the mask off under a visible message. Re-deriving the mask from the list after the step fixes both cases for back presses, without changing what CallPopupClose does for existing callers.

Running the earlier example through the new code: "RestoreMessage" is opened, then "message". The first back step finds "message" at the end of the list, closes it, sees "RestoreMessage" still open, keeps the mask on, and returns true. The second step closes "RestoreMessage", finds nothing left, hides the mask, and returns true. The third step finds an empty list and returns false. Under the present code the only general tool is CloseAllPopup, which closes both in one press and leaves the mask showing.

There are some edge cases. A popup that was active from scene start, or that was activated directly without CallPopupOpen, is not in the list. The back step will not close it, and it also does not count toward keeping the mask on. I will say this in the doc comment rather than try to guess the scene's initial state. Opening the toast while other popups are up does not disturb the order. Calling the step while only the toast is showing returns false and leaves the mask as it is.

Nothing outside this class needs to change for existing behaviour to hold. No public member is renamed. CallPopupOpen, CallPopupClose, CloseAllPopup, ShowMessage and OpenRestoreMessage keep their signatures and their visible effects on popups and mask. The only extra work they do is list bookkeeping. The event handler can adopt the new step later, probably by trying it first and showing its exit toast only when it returns false, but that belongs to the handler. The file header comment and the CallPopupOpen doc comment get a sentence each about the ordering, so they stay accurate.

The class needs System.Collections.Generic for the list, which is a standard library import. The list is private and readonly, initialised at the field, so it exists before any Awake-time calls and is never replaced. CloseAllPopup clears it rather than reassigning it.

A test should open two popups in order and check that successive back steps close them newest first, returning true, true, then false. It should check that the mask is on after the first step and off after the second. It should hide the top popup directly with SetActive and confirm that the next step skips it and closes the one beneath. It should also confirm that opening "myToast" alone leaves the step returning false, and that re-opening an older popup makes it the next one closed.

@@ -2,7 +2,10 @@
  * Opens and closes popups that are direct children of popupCanvas, found by name, and drives a
  * shared mask behind them. The toast "myToast" never uses the mask and closes itself after 1 s.
  * "message" turns the mask on when opened but leaves it on when closed.
+ * Popups other than the toast are remembered in the order they were opened, so a back button can
+ * close them one at a time; that step sets the mask to match whatever is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TitlePopupController : MonoBehaviour
@@ -14,6 +17,9 @@
     private int popupCount;
     public Text myToastMessage;
     public Text restoreMessage;
+
+    // Names of popups opened through CallPopupOpen, oldest first. The toast is never recorded.
+    private readonly List<string> openOrder = new List<string>();
 
     /// <summary>
     /// Returns false when no child has that name.
@@ -36,7 +42,7 @@
 
     /// <summary>
     /// Does nothing for an unknown name. The toast schedules its own close instead of using the
-    /// mask.
+    /// mask. Any other popup becomes the newest one for CloseTopPopup, even if it was already open.
     /// </summary>
     public void CallPopupOpen(string name)
     {
@@ -46,6 +52,8 @@
             if (name != "myToast")
             {
                 popupMask.SetActive(true);
+                openOrder.Remove(name);
+                openOrder.Add(name);
             }
             else
             {
@@ -71,6 +79,7 @@
                 popupMask.SetActive(false);
             }
             thisObj.gameObject.SetActive(false);
+            openOrder.Remove(name);
         }
     }
 
@@ -86,6 +95,42 @@
                 popupCanvas.GetChild(i).gameObject.SetActive(false);
             }
         }
+        openOrder.Clear();
+    }
+
+    /// <summary>
+    /// Closes the most recently opened popup that is still open and returns true, or returns
+    /// false when none is, so a back button can step out one popup at a time. The toast and
+    /// popups that were never opened through CallPopupOpen are not counted. Afterwards popupMask
+    /// is shown only if a counted popup is still open, even when the closed one was "message".
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        var topName = GetTopPopup();
+        if (topName == null)
+        {
+            return false;
+        }
+        CallPopupClose(topName);
+        popupMask.SetActive(GetTopPopup() != null);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the most recently opened popup that is still open, or null when none
+    /// is. Entries whose popup has been hidden some other way are dropped along the way.
+    /// </summary>
+    public string GetTopPopup()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (IsOpen(openOrder[i]))
+            {
+                return openOrder[i];
+            }
+            openOrder.RemoveAt(i);
+        }
+        return null;
     }
 
     public void ShowMessage(string message)
